Enlarge and Static powerups give every affected platform the same time, counted from one landing, so the farther platforms can run out before the player reaches them. Let a designer give platforms further along progressively more time, with the countdown matching, while existing powerups behave as now.

When a powerup is used, the loop goes over the platforms from GetClosestPlatforms and passes the same duration to each Enlarge or SetToStatic call, and to the HUD timer beside it. All of these start in the same pass, so with the defaults of 8 seconds and 5 platforms every effect is given 8 seconds from the landing. The player gets to the fifth platform much later than the first, so the last ones have the least useful time left. Raising duration helps them, but it also makes the near platforms last longer than intended.

I want a separate amount of extra seconds per step along the array, on top of duration. With it set to 1.5, the five platforms that get 8, 8, 8, 8, 8 today get 8, 9.5, 11, 12.5 and 14. Index 0 always keeps the plain duration, so the existing field still means what it says for the first platform. Scaling duration by a factor would also work, but then the step would change whenever someone tunes duration; seconds are easier to match to the time a jump takes.

The default has to be 0. Prefabs are also built in code that adds the component and sets only its type, and those must go on giving 8 seconds everywhere. The inspector range starts at 0, since a negative step would make the far platforms worse off. The HUD timer must receive the same computed value as the effect, or the countdown would end early. The zero passed first to SetToStatic stays. Coins are placed rather than given a duration here, so the option leaves them alone, and its comment says so.

This relies on the array being ordered nearest first, which the method name and the stop at the first null suggest but which still has to be checked in LevelManager. A test should pin down that a step of 0 gives every platform the plain duration, that a step of 1.5 gives the third platform 11 seconds, and that effect and timer agree for both types.

@@ -16,6 +16,11 @@
     public PowerupType type;
     public float duration = 8;
     public int platformAmount = 5;
+
+    // Seconds added to duration for each platform further along, as the player gets there later.
+    // Only for Enlarge and Static; 0 gives all platforms the same duration.
+    [Range(0, 10)]
+    public float extraDurationPerPlatform = 0;
 
     [HideInInspector]
     public Platform connectedPlatform;
@@ -57,15 +62,19 @@
         for (int i = 0; i < platforms.Length && platforms[i] != null; i++)
         {
             Platform platform = platforms[i];
+
+            // The first platform gets the plain duration; the HUD timer has to match the effect.
+            float platformDuration = duration + i * extraDurationPerPlatform;
+
             if (type == PowerupType.Enlarge)
             {
-                platform.Enlarge(duration);
-                HUD.Instance.ActivateTimer(platform.interpolation, duration);
+                platform.Enlarge(platformDuration);
+                HUD.Instance.ActivateTimer(platform.interpolation, platformDuration);
             }
             else if (type == PowerupType.Static)
             {
-                platform.SetToStatic(0, duration);
-                HUD.Instance.ActivateTimer(platform.interpolation, duration);
+                platform.SetToStatic(0, platformDuration);
+                HUD.Instance.ActivateTimer(platform.interpolation, platformDuration);
             }
             else if (platform.coin == null)
             {
